A SynoLin export run writes one bitmap per signature straight into the shared temp directory, named only by PKID, along with the signature zip and its encrypted copy. These files are cleaned up only when the run ends without an error. If the data upload fails, or PGP is on but no key file is configured, the bitmaps and archives stay behind for good. Two runs that export the same PKID also write to the same file. Each run should keep its temporary files apart from every other run and remove them whether it succeeds or fails.

Today Process builds strTempPath from Path.GetTempPath and makes sure it ends in a separator. Every temporary file of the run is named directly under it. Each signature becomes strTempPath plus the PKID (with ".00" stripped) plus ".bmp". The archive is strTempPath plus strSigsFileName, and with PGP there is also the ".pgp" copy. Cleanup is ordinary straight-line code near the end of the using block over the export DataSet. The PGP branch deletes the encrypted archive, then the plain zip is deleted, then each entry in list_Filenames. Only after that is the saved sigsError rethrown.

Because that cleanup is straight-line code, any exception between writing the bitmaps and reaching it skips it. The outer catch logs the ConfigType and rethrows, and nothing else tidies up. Several paths lead there. With UsePGP set and strEncryptKeyFileName empty, the "KeyFileName setting not set" exception is thrown after every bitmap is already on disk. ftp.UploadString for the data file can throw. So can EncryptString. Each of these leaves the bitmaps, and possibly the zip, in the temp root. Nothing ever comes back for them.

The second weakness is the naming. The bitmap name depends only on the PKID. Two runs that overlap, for example two batch rows for customers whose exports share signature records, would overwrite each other's bitmaps. The first run to finish would also delete files the other run still intends to zip. Leftover bitmaps from a failed run sit under exactly the names a later run will use. The zip and pgp names carry the random word, so they are safe from collisions, but the bitmaps are not.

I want each run to get a folder of its own under the temp directory, named from the random word the run already draws. All of the run's files go there, and the folder is removed in a finally block on the outer try. That one step covers both problems. Names cannot collide across runs because the folder differs. Cleanup no longer depends on which path the run took, because the whole folder goes at once, whatever ended up in it.

I considered swapping each strTempPath use for a new variable holding the folder. There are many such uses: the bitmap path, both zip saves, the EncryptFile source and target, both UploadFile calls, the log line about zipping and the deletes. Changing them all would touch far more of the method than the purpose needs. strTempPath already means "the directory with trailing separator where this run's files go." So I extend it once, right after strRandomWord is built, with "SynoLin-", the random word and a separator. I create the directory and copy the value into a strWorkPath declared before the try, so the finally block can reach it. A comment at that point says that from there on strTempPath is the run folder. Every later use then lands in the folder without being touched.

The random word has to exist before the folder name, and it does. strRandomWord is computed after the trailing-separator fix and before the file names, so the new lines sit between the two. The POD and SIGS file names keep using the same date and random word, so what goes to the server is named exactly as today. The zip is built with AddFiles(list_Filenames, ""), which puts the entries at the archive root whatever their local directory. Moving the bitmaps into a subfolder therefore does not change the archive's contents. UploadFile receives the local path, and the remote name is probably derived from the local file name. That name is unchanged, but it is worth confirming that the remote name does not depend on the local directory.

With the folder removed as a whole, the scattered deletes become redundant. The PGP branch's File.Delete of the encrypted archive and its comment go. So do the File.Delete of the plain zip and the loop over list_Filenames. Keeping them would mean deleting the same files twice, and their exceptions would still escape from the middle of the run. The comment above the sigsError throw says the error is raised "after the data file has been sent and the temp files removed". That becomes false, since the removal now happens in the finally block after the throw, so I reword it. The header comment also says the temporary files are deleted afterwards. I rewrite that sentence to describe the per-run folder and its removal on success or failure.

The cleanup itself goes in a small private method called from the finally. It returns at once when strWorkPath is still null. That happens when the failure came before the folder was made, for example in Path.GetTempPath or in CreateDirectory itself. It also returns when the directory does not exist. Otherwise it calls Directory.Delete with recursive set to true. A failure there is caught and logged with Log.Error and not rethrown. An exception thrown from a finally would replace the exception the catch just rethrew, and the caller would see a file-system complaint instead of the real cause, such as a failed FTP upload.

This is a visible change in one respect. Today a File.Delete that throws, say on a locked bitmap, fails an otherwise successful run. After the change the same condition is logged, and a successful run stays successful. I accept this, because the upload has already happened by then.

Ordering with the catch is fine. On failure the catch logs "Error processing SynoLin export, ConfigType= ..." and rethrows, then the finally removes the folder, and the original exception reaches the caller unchanged. On success the finally runs after the using block has disposed the DataSet. The bitmaps are written inside using blocks for the Bitmap and the stream, and the ZipFile is disposed before EncryptFile runs. So no handle the method owns should still be open when the folder is deleted. Whether EncryptFile and UploadFile close their files before returning is probably the case, and the logging fallback covers it if not.

Take a concrete case: base temp path C:\Temp\, random word QWERTYUI, one signature with PKID 123.00, UsePGP set and no KeyFileName. Today C:\Temp\123.bmp is written, the key check throws, the catch rethrows, and 123.bmp remains in C:\Temp\ indefinitely. After the change the bitmap is C:\Temp\SynoLin-QWERTYUI\123.bmp. The same exception reaches the caller, and the finally removes C:\Temp\SynoLin-QWERTYUI\ along with the bitmap.

A second case is a normal run without PGP where the data upload throws. Today C:\Temp\123.bmp and C:\Temp\SIGS…-QWERTYUI.zip both remain, since the signature archive was already sent before the data upload failed. After the change both live in the run folder and vanish with it, and the caller still gets the upload exception.

Edge cases remain. The random word is eight letters from A to Z, so two runs picking the same folder is practically impossible. CreateDirectory also tolerates an existing folder, so even then only the collision risk returns, not a crash. If the process is killed outright, the finally does not run and a folder remains. That is no worse than today, and the leftover is at least grouped and recognisable by its prefix. A run with no signatures creates an empty folder and removes it.

A test should pin down three things. First, after a run whose FTP upload throws, no SynoLin- folder for that run remains and the upload exception is the one observed. Second, with UsePGP on and no key file, the key exception surfaces and the bitmaps are gone. Third, a successful run still produces an archive whose entries are bare PKID names with the same SIGS and POD file names as before.

@@ -2,8 +2,9 @@
  * Carries out one export run for a batch row. spXS_SynoLinExport returns the export lines and an
  * AuditID, and spXS_SynoLinExport_Signature returns the signatures for that audit, each written as
  * a BMP file in the temp directory. The lines are sent as a POD text file and the BMPs as a SIGS
- * zip archive through the FtpUtility, both PGP-encrypted when UsePGP is set, and the temporary
- * files are deleted afterwards. UpdateSettings must run before Process, because it loads the FTP
+ * zip archive through the FtpUtility, both PGP-encrypted when UsePGP is set. The temporary files
+ * of a run live in a folder of their own under the temp directory, which is removed whether the
+ * run succeeds or fails. UpdateSettings must run before Process, because it loads the FTP
  * address, credentials, path, customer ID and flags and pushes them into the FtpUtility. A failed
  * single signature conversion is logged and skipped; other errors are logged and rethrown.
  */
@@ -91,6 +92,9 @@
 
         public void Process(DataRow rowBatch)
         {
+            // The folder holding every temporary file of this run; set once it exists, so the
+            // finally block knows what to remove.
+            string strWorkPath = null;
             try
             {
                 CxtbllAccess bllA = new CxtbllAccess();
@@ -117,6 +121,14 @@
                 }
 
                 string strRandomWord = new string(arrChars);
+
+                // Every temporary file of this run goes into a folder of its own under the temp
+                // directory, named after the random word, so bitmaps with the same PKID from
+                // another run cannot collide with these. From here on strTempPath is that folder,
+                // again with a trailing separator, and the finally block removes it.
+                strTempPath += "SynoLin-" + strRandomWord + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(strTempPath);
+                strWorkPath = strTempPath;
 
                 // The data file and the signature archive share the date and the random word, so
                 // the two files of one run pair up.
@@ -249,10 +261,6 @@
                             string strEncrypted = xEncryptor.EncryptString(sbToWrite.ToString(), strEncryptKeyFileName);
                             ftp.UploadString(strEncrypted, strFileName + ".pgp", RemotePath);
                         }
-                        // Removes the encrypted archive; File.Delete does nothing when the file
-                        // was never created because there were no signatures.
-                        File.Delete(strTempPath + _strSigsFileName);
-
                     }
                     else
                     {
@@ -288,16 +296,8 @@
                         }
                     }
 
-                    //delete files
-                    File.Delete(strTempPath + strSigsFileName);
-
-                    foreach (string file in list_Filenames)
-                    {
-                        File.Delete(file);
-                    }
-
-                    // Raised only after the data file has been sent and the temp files removed, so
-                    // the data still goes out when the archive fails.
+                    // Raised only after the data file has been sent, so the data still goes out
+                    // when the archive fails; the run folder is removed in the finally block.
                     if (sigsError != null)
                     {
                         throw new Exception("The signature archive was not sent.", sigsError);
@@ -310,6 +310,31 @@
                 // failure that reaches here.
                 Log.Error("Error processing SynoLin export, ConfigType= " + rowBatch["ConfigType"].ToString(), ex);
                 throw;
+            }
+            finally
+            {
+                DeleteWorkFolder(strWorkPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the run folder together with the bitmaps and archives in it. A failure here is
+        /// logged and not raised, so it cannot replace the exception the run is already throwing.
+        /// </summary>
+        private void DeleteWorkFolder(string strWorkPath)
+        {
+            if (string.IsNullOrEmpty(strWorkPath) || !Directory.Exists(strWorkPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(strWorkPath, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error deleting temporary folder " + strWorkPath + ".", ex);
             }
         }
 
